Party tax types can only be deleted one at a time, and every deletion is committed on its own. Someone clearing out several obsolete types has to issue one call per type, and if one fails partway through, the earlier ones are already gone and the cleanup is left half finished. It should be possible to delete a set of party tax types in a single operation that either removes all of them or none. Each removed type still needs its own event-log entry, and a type named twice should count once. Deleting a single type must keep working exactly as it does now.

DeletePartyTaxType takes one PartyTaxTypeId, opens a GenericNhibernateLazyLoadingFrameDAL from the login, fills one event-log entry, calls Delete for that Id and commits. The commit belongs to the call, so a caller with several Ids gets as many separate commits as it has Ids. Nothing in the method lets two deletions share one unit of work, and that is the gap I want to close.

Take Ids 4, 7 and 9, and suppose deleting 7 throws. Today the caller makes three calls: the call for 4 commits and returns true, then the call for 7 rolls back only its own work and rethrows. Type 4 is gone, 7 is still there, and whether 9 is attempted depends on how the caller reacts. With a list operation, 4 is deleted on the same data-access object but not yet committed when 7 throws, so Commit is never reached and the rollback described in the method's summary covers 4 as well. Type 9 is never touched.

The simplest shape is to turn the existing method body into the list version and put a loop around the event-log and delete calls, leaving the open before the loop and the single Commit after it. DeletePartyTaxType then becomes a one-line call that passes a list holding just its Id. The alternative is a second complete method beside the first, but that would duplicate the opening, error handling and log-entry arguments, and the two copies could drift apart. Looping over DeletePartyTaxType itself would be shorter still, yet it would keep one commit per Id and so miss the whole point.

For a single Id nothing changes for the caller. DeletePartyTaxType(1, login) becomes a list containing 1, the loop runs once, the log text is still "Delete PartyTaxType With Id:1" with the same DeletePartyTaxTypeId event type, and after the commit the result is true. A failure still leaves through the same error path, so the exception that reaches the caller is the same one.

The new operation gets its own name, DeletePartyTaxTypeList, instead of being an overload. I know that a test in this program runs DeletePartyTaxType through the class name and method name given as strings, with "1" as the argument, and casts the result to bool. A lookup by name could become ambiguous if two methods shared it, so a distinct name avoids that risk and leaves the existing signature and return type alone. If other callers reach this class through an interface, the new method would probably have to be declared there before they can use it, which is a separate step.

Repeated Ids need a decision. For the list 4, 4, 7 a plain loop would log and delete 4 twice, and the second attempt would probably either fail on a missing record, undoing everything, or leave a misleading second log entry. Running the loop over Distinct gives one entry and one deletion for 4 and one of each for 7. An empty list simply commits with nothing to delete and returns true, which I find reasonable because everything asked for has been done.

I keep one event-log entry per type instead of one entry for the whole list. FillEventLog already receives the type's Id as an argument as well as in the text, so a combined entry would have no single Id to carry and would make it harder to find out when a given type was removed. The file's header comment needs to follow: it speaks of a single delete and of each method opening its own data-access object, while the single delete now hands over to the list version.

Tests should pin the all-or-nothing behaviour first: delete a list in which a later Id is made to fail, then check that the earlier types are still stored and that the exception comes through. A successful list should leave none of its types behind and produce one log entry for each, and a list with a repeated Id should log that Id once. The single delete with Id 1 should go on returning true.

@@ -1,11 +1,12 @@
 /*
  * Provides business operations for party tax types: a JSON picklist read, a save that writes a
- * header with its detail lines, and a delete. Each method opens its own lazy-loading NHibernate
- * data-access object from the login, does its work and commits. Save and delete roll back and
+ * header with its detail lines, and a delete of one type or of a list of types. Each call opens
+ * one lazy-loading NHibernate data-access object from the login, does its work and commits once,
+ * so a list is deleted as a whole or not at all. Save and delete roll back and
  * rethrow on failure. Saving reserves a block of auto numbers under the "PARTYTAXTYPE" key, gives
  * a new header the first number and the details the numbers after it, and on update deletes the
- * stored details before saving the whole set again. Save and delete each pass an event-log entry
- * to the data layer along with the write.
+ * stored details before saving the whole set again. Save passes one event-log entry to the data
+ * layer along with the write, and delete passes one for each type it removes.
  */
 using TalraVia.CustomCode.PartyTaxType;
 using TalraVia.Constant;
@@ -177,16 +178,33 @@
       /// </summary>
       public bool DeletePartyTaxType(int PartyTaxTypeId, LoginDTO LoginDTO)
       {
+         return DeletePartyTaxTypeList(new List<int> { PartyTaxTypeId }, LoginDTO);
+      }
+
+      /// <summary>
+      /// Deletes every header whose Id is in the list, with one event-log entry per Id, and commits
+      /// once at the end. Returns true on success, also for an empty list; if any delete fails, it
+      /// rolls back all of them and rethrows.
+      /// </summary>
+      public bool DeletePartyTaxTypeList(List<int> PartyTaxTypeIdList, LoginDTO LoginDTO)
+      {
          IGenericLazyLoadingFrameDAL GenericNhibernateDAL = null;
          IFillFrameDLLEventLogDTO objIFillFrameDLLEventLogDTO = new FillFrameDLLEventLogDTO();
 
          try
          {
             GenericNhibernateDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-            EventLogDTO objEventLogDTO = objIFillFrameDLLEventLogDTO.FillEventLog("Delete PartyTaxType With Id:" + PartyTaxTypeId.ToString(),
-                   "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP,
-                   EventTypeConstant.DeletePartyTaxTypeId, -1, -1, PartyTaxTypeId, -1, -1, LoginDTO);
-            GenericNhibernateDAL.Delete<TalraVia.Poco.PartyTaxType>(PartyTaxTypeId, LoginDTO, objEventLogDTO);
+
+            // An Id given more than once is deleted and logged only once.
+            foreach (int PartyTaxTypeId in PartyTaxTypeIdList.Distinct())
+            {
+               EventLogDTO objEventLogDTO = objIFillFrameDLLEventLogDTO.FillEventLog("Delete PartyTaxType With Id:" + PartyTaxTypeId.ToString(),
+                      "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP,
+                      EventTypeConstant.DeletePartyTaxTypeId, -1, -1, PartyTaxTypeId, -1, -1, LoginDTO);
+               GenericNhibernateDAL.Delete<TalraVia.Poco.PartyTaxType>(PartyTaxTypeId, LoginDTO, objEventLogDTO);
+            }
+
+            // The only commit comes after the last delete, so a failure above undoes the whole list.
             GenericNhibernateDAL.Commit();
             return true;
          }
